The stage 31 tutorial copes badly when something it depends on is missing. If the compose chart lacks the entry it raises, setup breaks off halfway, after the player has been given souls and a notice, and composing 4280 can never finish the sequence. The same failure when the entry is lowered leaves the dialog waiting. Missing tutorial texts stop the rest of the setup, and the arrow freezes on screen if its target disappears. Each case should log an error or warning saying what is missing, and the player should never be left stuck in the tutorial.

The weak point is the order of work in TutorialStart. It starts the camera pan and the arrow, subscribes the touch handler, puts up a notice and calls AddDarkSoul(3), and only then does it touch composeChart[450][1][5]. The subscription of ComposeAction to af_ComposeAction comes after that. If the chart has no such entry, the indexing throws at the worst moment: everything visible has already happened, but the one handler that can finish the tutorial is never attached.

The result for the player is a dead end. The notice and the arrow are up, the souls are granted, and composing 4280 does nothing for the tutorial because nobody listens. What remains in the console is a bare exception that does not say the tutorial is now unfinishable. I want the raise to be the first thing TutorialStart does, so that a failure is found while there is still nothing to undo.

When the raise fails I log which entry was involved together with the exception, call NextDialog, destroy the object and return. NextDialog and Destroy are what ComposeAction already uses to finish, so the failed case leaves by the same exit as the successful one. Carrying on without the raise is the other obvious choice, but the steps are built around that boosted entry. Sending the player through them with the boost absent would probably make the required compose hard to get, which is another way of being stuck.

ComposeAction has the mirror image of the problem. It removes its own handler and ReleaseAction first, then lowers the entry by 50, and only afterwards calls NextDialog. An exception at the lowering therefore skips the dialog signal, the Destroy call and the notice cleanup, and a second compose of 4280 cannot help because the handler is already gone. It also escapes into whatever raised af_ComposeAction. Here I catch, log that the entry may have kept its bonus, and go on, since the player has done what was asked.

I catch Exception in both places instead of checking the chart beforehand. The chart is indexed three levels deep, and a failure may be a missing key, a bad index or a null on the way, depending on how it is filled. A check at each level would have to know the container types and would still only reproduce what the indexer reports. The try blocks hold a single statement each, so they cannot swallow anything unrelated, and the full exception goes into the message. Because the read comes before the write, a failed lookup leaves no half-applied change.

Take an entry that holds 10. At present it becomes 60 in TutorialStart and returns to 10 when 4280 is composed, and the same two values come out afterwards. The only difference on this path is that the entry reaches 60 before the notice and the souls instead of after them. Now take a chart without key 450. At present three souls are granted, the exception follows, and af_ComposeAction never gets its handler. With the new order no soul is granted, no notice appears, one error is logged and the dialog is told to move on.

The tutorial texts are a separate case with a milder answer. Awake passes the result of Resources.Load straight to Localization.LoadCSV, and when the asset is absent that result is null. LoadCSV probably dereferences it, in which case the assignment of dialogMng on the following line never happens and neither does the rest of Awake. Text is not needed for the steps to work, so I report the missing path and let the setup continue. Localization.Get then probably returns the key itself, which is ugly but playable.

The last case is the arrow loop. It reads targetTr.localPosition every frame, and once that transform is destroyed the read throws and ends the coroutine, leaving the arrow active at its last position and pointing at nothing. Checking targetTr inside the loop, right after the activeSelf test, lets me log a warning, hide the arrow and break. Unity's comparison with null covers both a destroyed transform and one that was never set. It is a warning and not an error because the arrow is only a pointer, so I do not end the tutorial over it.

One thing has to be checked by hand: on the failure path NextDialog now runs while the dialog's start callback is probably still executing. If DialogManager clears its finished flag after that callback returns, the signal would be lost. I expect it does not, but it deserves a look with the chart entry removed.

Tests should pin four situations. A normal run leaves the chart entry where it began. A missing entry at the start grants no souls and signals the dialog. An entry that disappears before 4280 is composed still signals the dialog and removes the notice. A target destroyed while being tracked leaves the arrow inactive after the next frame. The header comment describes the sequence as advancing only through input and callbacks, so it needs a sentence about the early end as well.

@@ -6,7 +6,8 @@
  * notice, grants resources and subscribes to touch and compose events. Touching character 450 and
  * releasing it swap the arrow between a fixed spot and the gambler. Composing character 4280
  * undoes the compose-chart change, signals the dialog and destroys this object. displayNoticeId
- * tracks the single notice on screen.
+ * tracks the single notice on screen. If the compose chart cannot be raised, TutorialStart logs the
+ * cause and ends the sequence at once instead of starting steps that could not be finished.
  */
 using UnityEngine;
 using System;
@@ -32,7 +33,16 @@
 
     void Awake()
     {
-        Localization.LoadCSV((Resources.Load("Localize/TutorialTexts") as TextAsset), true);
+        // The steps work without their texts, so a missing file is reported and the setup goes on.
+        TextAsset tutorialTexts = Resources.Load("Localize/TutorialTexts") as TextAsset;
+        if (tutorialTexts != null)
+        {
+            Localization.LoadCSV(tutorialTexts, true);
+        }
+        else
+        {
+            Debug.LogError("Stage31: no tutorial texts at Resources/Localize/TutorialTexts, notices will lack their text.", this);
+        }
         dialogMng = DialogManager.GetManager();
         // The dialog's start callback calls whatever tutoStartCallback holds at that moment, and
         // does nothing while it is null.
@@ -65,6 +75,23 @@
 
     public void TutorialStart()
     {
+        // This chart entry is raised by 50 here and lowered by the same 50 in ComposeAction, so it
+        // returns to its earlier value once the tutorial ends. It comes first because a failure
+        // here must not leave a half-started tutorial behind.
+        try
+        {
+            ComposeChartManager.Instance.composeChart[450][1][5] += 50;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Stage31: tutorial skipped, composeChart[450][1][5] could not be raised. " + e, this);
+
+            // Nothing is subscribed or shown yet, so letting the dialog go on is all that is left.
+            NextDialog();
+            Destroy(gameObject);
+            return;
+        }
+
         // The camera pan never stops on its own; it ends when this object is destroyed in
         // ComposeAction.
         StartCoroutine(_FollowCamToPos(PlayManager.Instance.gamblerPos));
@@ -81,9 +108,6 @@
 
 
         PlayManager.Instance.AddDarkSoul(3);
-        // This chart entry is raised by 50 here and lowered by the same 50 in ComposeAction, so it
-        // returns to its earlier value once the tutorial ends.
-        ComposeChartManager.Instance.composeChart[450][1][5] += 50;
 
         PlayManager.Instance.af_ComposeAction += ComposeAction;
     }
@@ -145,7 +169,17 @@
         {
             PlayManager.Instance.af_ComposeAction -= ComposeAction;
             PlayManager.Instance.cb_ReleaseCharacAction -= ReleaseAction;
-            ComposeChartManager.Instance.composeChart[450][1][5] -= 50;
+
+            // The player has finished the task, so a chart failure is reported but must not keep
+            // the dialog from going on.
+            try
+            {
+                ComposeChartManager.Instance.composeChart[450][1][5] -= 50;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Stage31: composeChart[450][1][5] could not be lowered and may keep the tutorial bonus. " + e, this);
+            }
 
             NextDialog();
             // Destroying the object also stops this component's running coroutines, including the
@@ -191,6 +225,14 @@
         {
             // Any call to _ActiveArrow hides the arrow first, so this loop ends on its next frame.
             if (!_arrowObj.activeSelf) break;
+
+            // A target that is gone would leave the arrow frozen at its last position.
+            if (targetTr == null)
+            {
+                Debug.LogWarning("Stage31: the arrow's target no longer exists, hiding the arrow.", this);
+                _arrowObj.SetActive(false);
+                break;
+            }
 
             // Turns world units into UI units for a 1080-unit-high view. With orthographicSize 5,
             // ratio is 1080/10 = 108, so a target 2 units right of the camera with offset (0, 12)
